The end-of-day result screen closes on the very first click, even while the gold is still counting up and the stars are still appearing one by one. A player who taps to hurry the screen along never sees the final gold total or the stars they earned. It only goes back to the main menu. Instead, a click during the count-up or the star reveal should jump straight to the finished state: full gold total and every earned star shown. Only a click after that should leave. The grading rules and what leaving does must not change.

Right now `Tick` handles three things in a fixed order each frame. It bumps `goldNum` by one toward `currLevelGetGoldNum`. It checks `Input.GetMouseButtonDown (0)` and, if the button went down, opens or finds `MainPanel`, calls `UpdateInfo`, tells `GamePanel` to `StartClose`, closes this scene and plays `button_02`. Then it steps the star reveal every 0.4 seconds. The comment above the click block says it outright: a click on any frame leaves at once, even before the count-up or the stars have finished. So the reveal can be cut off halfway with no way to see its end.

Take wall HP 8 and 120 gold. `goldNum` starts at 70 because the total is above 50. Star 1 shows on the first `Tick`, star 2 about 0.4 seconds later, and slot 3 is checked after about 0.8 seconds and stays hidden since 8 is not 10. The gold needs 50 frames. If the player taps on the tenth frame, the money text reads "80". Depending on frame rate, only the first star is lit, and the screen goes away. The player leaves without knowing they earned 120 gold and two stars.

I want a two-step click. While the reveal is still running, a click finishes it at once. When everything is already shown, a click leaves exactly as today. "Finished" needs a precise meaning: `goldNum` has reached `currLevelGetGoldNum`, and `currShowStarIndex` has reached 3, so every slot has been checked whether or not its star was earned. I make that a small read-only property next to the fields, so the click code reads plainly.

Finishing the reveal needs the same star rule the timed reveal uses. Today that rule is a single long condition inside `Tick`, with index 0 needing HP not 0, index 1 needing 7 or more, and index 2 needing exactly 10. Writing it a second time for the skip path invites the two copies to drift apart, so I move it into one helper taking the star index. The timed step and the skip both call it. The bands stay as they are.

The skip helper raises `goldNum` to the total, but only when it is below the total. It writes the text, then walks `currShowStarIndex` up to 3 and switches on every earned star it passes. I deliberately leave out the per-star `getstar_0N` speech during the skip. Firing two or three speeches on the same frame would pile on top of each other, and the player asked to hurry. Once `currShowStarIndex` is 3 the timed star block never runs again, and with `goldNum` at the total the count-up block does nothing. So nothing from the old animation leaks in afterwards.

The leave path moves unchanged into its own method. That keeps the click block short and shows that leaving does the same calls in the same order: `FindOrOpenScene<MainPanel>`, `UpdateInfo`, `FindScene<GamePanel>`, `StartClose`, `CloseScene (this)`, then `button_02`. Other code opens this panel with `FindOrOpenScene<ResultPanel>()` and relies on nothing else from it, so none of that is affected.

I could have made every click leave and simply sped the animation up. But the comment on the gold start already keeps the count short on purpose, and the problem is losing information, not speed. Another option is ignoring clicks until the reveal ends. That would make the screen feel unresponsive for up to roughly 0.8 seconds of star slots, or 50 frames of gold at low frame rates. Skip-then-leave is the usual pattern and answers the click immediately.

After a click is handled, `Tick` now returns. Before, after `CloseScene (this)` the star block still ran for that frame, so a star and its speech could appear on a panel already closing. After a skip it does no harm, because `currShowStarIndex` is 3. After leaving, returning avoids touching a closed scene. This is the only ordering difference apart from the skip itself.

Some frame edge cases. The gold increment runs before the click check. If the last increment lands on the same frame as a click and the stars are already done, the click counts as "finished" and leaves, which is what the player sees on screen. The star step runs after the click check. If the final slot would have been checked on the clicked frame, the click instead finishes the reveal and a second click is needed. That is also consistent with what was visible. A click on the very first `Tick` happens before any star was checked, so the skip lights every earned star at once.

For wall HP 0 with 30 gold, `goldNum` starts at 0 and no star qualifies. Today a first click leaves with whatever partial number is shown. After the change it first shows "30" with no stars, and the next click leaves. If `currLevelGetGoldNum` is 0, the gold part already counts as finished, so once the three slots have been checked a single click leaves as before.

Two comments become false and need rewording. The header says any click returns to `MainPanel`, and the remark on the gold start says the count takes at most 50 frames. Now a click can end it sooner. The old "a click on any frame leaves at once" comment is replaced by one describing the two steps.

A test should pin down several things. A click while `goldNum` is below the total or `currShowStarIndex` is below 3 does not close the scene. It does set the money text to the total and activates exactly the stars allowed by the HP bands. For HP 10, 8 and 0 that means three, two and none. A second click then closes the scene and plays `button_02` once. The timed reveal, with no clicks, must still light the same stars with their speeches at the same 0.4 second spacing.

@@ -1,8 +1,9 @@
 /*
  * End-of-day result screen, graded by the wall HP left for the level. Loading sets the score,
  * grade text, win or lose art and result sound, and stops the background music. Tick then counts
- * up the gold, reveals the earned stars one at a time, and on any click returns to MainPanel and
- * tells GamePanel to close. OnClose restarts the menu music.
+ * up the gold and reveals the earned stars one at a time. A click while that is still running
+ * finishes it at once; a click once everything is shown returns to MainPanel and tells GamePanel
+ * to close. OnClose restarts the menu music.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
     float showStarDelta = 0;
 
     List<GameObject> listStar = new List<GameObject>();
+
+    /// <summary>
+    /// True once the gold has reached currLevelGetGoldNum and every star slot has been checked.
+    /// </summary>
+    bool IsRevealFinished {
+        get {
+            return goldNum >= Singleton<GameManager>.Instance.currLevelGetGoldNum && currShowStarIndex >= 3;
+        }
+    }
 
     public override string PrefabPath {
 		get {
@@ -87,8 +97,8 @@
 			SoundSystem.Instance.PlayUI("result_02");
         }
           
-        // The count starts at most 50 below the total, so it takes at most 50 frames; 120 gold
-        // starts at 70, and 30 gold starts at 0.
+        // The count starts at most 50 below the total, so it takes at most 50 frames unless a
+        // click finishes it early; 120 gold starts at 70, and 30 gold starts at 0.
         if (Singleton<GameManager>.Instance.currLevelGetGoldNum > 50) {
             goldNum = Singleton<GameManager>.Instance.currLevelGetGoldNum - 50;
         }
@@ -102,16 +112,15 @@
             txtMoney.text = goldNum.ToString();
         }
 
-        // A click on any frame leaves at once, even before the count-up or the stars have
-        // finished.
+        // A click while the count-up or the stars are still running finishes them at once; a
+        // click once everything is shown leaves.
         if (Input.GetMouseButtonDown (0)) {
-            MainPanel mainPanel = UIManager.Instance.FindOrOpenScene<MainPanel> ();
-            mainPanel.UpdateInfo ();
-            GamePanel gamePanel = UIManager.Instance.FindScene<GamePanel> ();
-            gamePanel.StartClose ();
-            UIManager.Instance.CloseScene (this);
-			SoundSystem.Instance.PlayUI("button_02");
-
+            if (IsRevealFinished) {
+                LeaveToMain ();
+            } else {
+                FinishReveal ();
+            }
+            return;
         }
 
         // A star is checked every 0.4 seconds. Since showStarDelta starts at 0, the first check
@@ -121,7 +130,7 @@
             showStarDelta -= delta;
             if (showStarDelta <= 0) {
                 showStarDelta += 0.4f;
-                if ((currShowStarIndex == 0 && GameManager.Instance.currLevelWallHP != 0) || (currShowStarIndex == 1 && GameManager.Instance.currLevelWallHP >= 7) || (currShowStarIndex == 2 && GameManager.Instance.currLevelWallHP == 10)) {
+                if (ShouldShowStar (currShowStarIndex)) {
                     listStar [currShowStarIndex].SetActive (true);
 					SoundSystem.Instance.PlaySpeech ("getstar_0"+(currShowStarIndex+1));
                 }
@@ -130,6 +139,50 @@
         }
     }
 
+    /// <summary>
+    /// Star 1 needs wall HP above 0, star 2 needs 7 or more, and star 3 needs 10.
+    /// </summary>
+    bool ShouldShowStar (int index) {
+        int wallHP = GameManager.Instance.currLevelWallHP;
+        if (index == 0) {
+            return wallHP != 0;
+        }
+        if (index == 1) {
+            return wallHP >= 7;
+        }
+        if (index == 2) {
+            return wallHP == 10;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps the gold to its total and shows every earned star not shown yet, without the
+    /// per-star speech.
+    /// </summary>
+    void FinishReveal () {
+        int total = Singleton<GameManager>.Instance.currLevelGetGoldNum;
+        if (goldNum < total) {
+            goldNum = total;
+        }
+        txtMoney.text = goldNum.ToString ();
+
+        for (; currShowStarIndex < 3; currShowStarIndex++) {
+            if (ShouldShowStar (currShowStarIndex)) {
+                listStar [currShowStarIndex].SetActive (true);
+            }
+        }
+    }
+
+    void LeaveToMain () {
+        MainPanel mainPanel = UIManager.Instance.FindOrOpenScene<MainPanel> ();
+        mainPanel.UpdateInfo ();
+        GamePanel gamePanel = UIManager.Instance.FindScene<GamePanel> ();
+        gamePanel.StartClose ();
+        UIManager.Instance.CloseScene (this);
+        SoundSystem.Instance.PlayUI("button_02");
+    }
+
     protected override void OnClose () {
 		base.OnClose ();
 		SoundSystem.Instance.PlayBGMusic ("Bgm01");
